The heist map tests only check the JobPanel after a single first selection on a freshly loaded safe house. Nothing checks that going back to a pin after choosing another one shows that pin's heist again in full. Nothing checks that the earlier heist's extra objectives are cleared. Starting a heist is only exercised for Pin4, so a wrong scene name on any other pin would go unnoticed. I want coverage for returning to the watch store after viewing the bank, and for starting the watch store heist. The full watch store readout should be written once so each case checks the same thing.

Today `Job22_ChooseAHeist` is the only place that checks the JobPanel readout for a chosen heist. It loads the safe house and clicks `Pin2.Select`, then checks eight things: the mission statement, the four objective slots, the day rate, difficulty, XP and contract pay texts, the current heist on `HeistManager.instance`, and `Panel.SceneToLoad`. It also checks the pin colours. All of this happens once, on a fresh scene, with nothing selected before.

The spare-objectives test does cover a second selection, from Pin4 to Pin0. It only checks slot 3 of the objectives, the day rate, Pin4's colour and `SceneToLoad`. So the suite never shows that a heist's whole readout comes back after another heist has filled the panel. It never shows that the current heist on the manager moves back either. A panel that updates only some fields, or leaves `currentHeist` pointing at the bank, would still pass.

`Job23_StartTheHeist` is the only test that calls `Panel.LoadHeist()`, and it always uses Pin4. It asserts the report "Scene loaded: street_03_bank_final". Job22 shows the watch store's `SceneToLoad` is "street_01_WatchStore_final", but nothing follows that value through a real start. If the load path ignored `SceneToLoad` and always opened the bank, the Pin4 test would still pass.

I want two new cases. The first needs the same watch store readout that Job22 already spells out, so I'll move those eight assertions into one static helper, `AssertWatchStoreShown`. The helper reads the panel through the existing `Panel` property, which searches the scene again on each access. It therefore stays valid across loads without caching, as the property's own comment requires. I'm moving the two comments with the checks, about the four slots and about Pin2 mapping to `heistsList[1]`, so they stay next to the lines they explain. Job22 keeps its red and magenta pin checks and then calls the helper. It checks exactly what it checked before, in the same order.

I considered copying the eight assertions into each new test instead. That would be three copies of the watch store's texts, and a change to that heist's data would need the same fix in three places. A helper that takes the expected values as parameters was the other option. But only one heist's full readout is known to these tests, and a long parameter list would hide what is being checked. A helper named for the watch store is the smallest honest choice.

I'm also adding two tiny helpers. `Select(pin)` clicks the pin's Select handler, and `ObjectiveTexts` holds the array conversion Job22 did inline. The existing tests keep calling `Click("PinN.Select")` directly. I'm not rewriting them, since that would be churn unrelated to the new coverage.

The first new case, `ReselectingAPinShowsItsHeistAgain`, selects Pin2, then Pin4, then Pin2 again. In the middle it asserts `SceneToLoad` is "street_03_bank_final", which the spare-objectives test already establishes for Pin4. This proves the panel really moved to the bank before the return. After the return, Pin2 must be red, as after the first selection in Job22. Pin4 must be grey, as the spare-objectives test shows once the selection moves away from it. The full watch store readout must then hold.

Here is an example. Under the current lines, nothing asserts the objective slots after Pin4 → Pin2. With the new case they must read "SMASH THE CASES", "ESCAPE", "", "". The day rate must read "DAY RATE: 1.5X", not the bank's value. `currentHeist` must be the same object as `heistsList[1]`. The two empty strings matter. The spare-objectives test says slot 3 stays blank after moving from Pin4 to Pin0, which suggests Pin4 fills more slots than the watch store's two. Coming back to Pin2 is therefore a real test of blanking, not a repeat of a fresh load.

The second new case, `StartingTheWatchStoreLoadsItsScene`, follows the shape of Job23. It selects Pin2, calls `LoadHeist`, checks the loading screen is active before the frame advances, then calls `Engine.Frame()`. It asserts the report "Scene loaded: street_01_WatchStore_final". It also asserts that "Scene loaded: street_03_bank_final" was not reported, which catches a load path hardwired to the bank. Under the present lines nothing fails if that happens; under the new lines this case does.

I'm deliberately not asserting anything about the saved "Heists" list or about which pins vanish after `NewRun` for the watch store start. Job23 pins a count of three and Pin4's removal for the bank. I have no grounded values for what a watch store start does to the save. Guessing a count or a missing pin would make the test assert something I can't justify. The scene load is the part that follows directly from `SceneToLoad`. I'm also leaving Pin3's magenta colour out of the helper and the reselect case. Job22 shows it only for a first selection of Pin2, and I don't know that it is independent of earlier selections.

Every check in Job22 survives, only regrouped, and no other test changes. The header comment still holds, since the new cases also load the safe house fresh and drive it through a pin's Select handler. `Reported` is probably a plain boolean query, as its use inside `Assert.True` suggests, so using it inside `Assert.False` should be fine, but that still has to be checked against `GameTest`.

@@ -22,6 +22,32 @@
     /// A pin's state is read only from the colour of its MapHeistLocation emphasizer.
     /// </summary>
     static Color PinColour(string pin) => Find(pin).GetComponent<MapHeistLocation>().Emphasizer.color;
+    /// <summary>
+    /// Clicks the Select handler of the named pin.
+    /// </summary>
+    static void Select(string pin) => Click(pin + ".Select");
+    /// <summary>
+    /// The text of every objective slot on the panel, in slot order.
+    /// </summary>
+    static string[] ObjectiveTexts => System.Array.ConvertAll(Panel.objectives, t => t.text);
+
+    /// <summary>
+    /// Checks that the JobPanel and HeistManager show the watch store heist reached through Pin2.
+    /// </summary>
+    static void AssertWatchStoreShown()
+    {
+        Assert.Equal("TAKE THE WATCH COLLECTION", Panel.MissionStatement.text);
+        // The panel has four objective slots. Slots beyond the heist's own objectives hold empty
+        // strings.
+        Assert.Equal(new[] { "SMASH THE CASES", "ESCAPE", "", "" }, ObjectiveTexts);
+        Assert.Equal("DAY RATE: 1.5X", Panel.DayRate.text);
+        Assert.Equal("DIFFICULTY: MEDIUM", Panel.Difficulty.text);
+        Assert.Equal("XP: 800", Panel.EXP.text);
+        Assert.Equal("CONTRACT PAY: $35000", Panel.ContractPay.text);
+        // Pin2 maps to heistsList[1], so a pin's number is not its index in the heist list.
+        Assert.Same(HeistManager.instance.heistDB.heistsList[1], HeistManager.instance.currentHeist);
+        Assert.Equal("street_01_WatchStore_final", Panel.SceneToLoad);
+    }
 
     [Fact]
     public void Job21_MapOfHeists()
@@ -42,17 +68,22 @@
         Click("Pin2.Select");
         Assert.Equal(Color.red, PinColour("Pin2"));
         Assert.Equal(Color.magenta, PinColour("Pin3"));
-        Assert.Equal("TAKE THE WATCH COLLECTION", Panel.MissionStatement.text);
-        // The panel has four objective slots. Slots beyond the heist's own objectives hold empty
-        // strings.
-        Assert.Equal(new[] { "SMASH THE CASES", "ESCAPE", "", "" }, System.Array.ConvertAll(Panel.objectives, t => t.text));
-        Assert.Equal("DAY RATE: 1.5X", Panel.DayRate.text);
-        Assert.Equal("DIFFICULTY: MEDIUM", Panel.Difficulty.text);
-        Assert.Equal("XP: 800", Panel.EXP.text);
-        Assert.Equal("CONTRACT PAY: $35000", Panel.ContractPay.text);
-        // Pin2 maps to heistsList[1], so a pin's number is not its index in the heist list.
-        Assert.Same(HeistManager.instance.heistDB.heistsList[1], HeistManager.instance.currentHeist);
-        Assert.Equal("street_01_WatchStore_final", Panel.SceneToLoad);
+        AssertWatchStoreShown();
+    }
+
+    [Fact]
+    public void ReselectingAPinShowsItsHeistAgain()
+    {
+        Load("safeHouse");
+        Select("Pin2");
+        Select("Pin4");
+        Assert.Equal("street_03_bank_final", Panel.SceneToLoad);
+        Select("Pin2");
+        // Going back to Pin2 after Pin4 must show the watch store again in full, with Pin4's
+        // extra objectives blanked out and the manager's current heist moved back as well.
+        Assert.Equal(Color.red, PinColour("Pin2"));
+        Assert.Equal(Color.grey, PinColour("Pin4"));
+        AssertWatchStoreShown();
     }
 
     [Fact]
@@ -95,6 +126,19 @@
     }
 
     [Fact]
+    public void StartingTheWatchStoreLoadsItsScene()
+    {
+        Load("safeHouse");
+        Select("Pin2");
+        Panel.LoadHeist();
+        Assert.True(Panel.loadingScreen.activeSelf);
+        Engine.Frame();
+        // The scene loaded must be the one the chosen heist names, not the bank used by Pin4.
+        Assert.True(Reported("Scene loaded: street_01_WatchStore_final"));
+        Assert.False(Reported("Scene loaded: street_03_bank_final"));
+    }
+
+    [Fact]
     public void Job24_BakedLight()
     {
         Load("safeHouse");
